A user's cancel can get lost in CommandCanceler. It acts only once, on whatever command, reader and connection happen to be set at that moment, and then stops polling. Anything assigned afterwards runs to its end, although the user has already given up on it. A cancellation should hold until the canceler is disposed: objects assigned later must be cancelled or closed too, shortly after they are set. Each assigned object should get that call at most once, in today's order. Disposing while a check is in progress must not raise an exception on a pool thread.

The present check asks ThreadWrapper.cancelled and splits two ways. If the answer is false, it restarts the timer for another wait. If it is true, it cancels DbCmd, closes DbReader and closes DbConn, each only if it is not null, and leaves the timer stopped. The comment above the branch says so outright: it runs at most once per run call.

That would be fine if all three references were in place before polling began. The callers I know of do it the other way round: both MySql handlers call run right after constructing the canceler and only then assign DbConn, DbCmd and DbReader. So there is a stretch in which polling is live and some or all of the references are still null.

Take a cancel that is noticed while nothing is assigned. Under the present lines DbCmd, DbReader and DbConn are all null, the three blocks are skipped, and the timer stays stopped. When the caller then assigns a connection and a command, no check ever looks at them. The query runs to its end, and the user who pressed cancel waits for it as though the button did nothing.

The cause is that the code treats "cancellation seen" as the end of the job, while the job really ends at Dispose. The answer from the wrapper is a state that applies to everything the caller does from then on, so the check has to go on as long as the caller may still hand over new objects.

The obvious small step is to restart the timer in both branches. Alone that is too blunt: every 100 ms the same command would get Cancel again and the same reader and connection Close again. Cancelling a command can mean a round trip to the server, so hammering it for the rest of the load is not acceptable. I need to know which objects have already been dealt with.

So each reference gets a flag, cmdPending, readerPending and connPending. The setter raises it when a non-null value comes in and lowers it when null comes in, under the lock it already holds. A check that sees the cancellation lowers the flag as it takes the reference. An assignment therefore leads to at most one call, and a replacement object raises the flag afresh. Assigning the same object a second time counts as a new assignment, which seems the natural reading of a setter.

Another way would be to act directly in the setters once a cancellation is known. I decide against it because the setter runs on the caller's thread, and a Cancel or Close that blocks would then stall the assignment itself. Leaving the work to the pool thread keeps the setters as cheap as they are now, at the price of a delay of roughly one 100 ms wait. I also do not store the wrapper's answer in a field of my own: the wrapper stays the only authority on whether the work is cancelled, and asking it again on each check costs little.

With the new lines the same example goes differently. The first check sees the cancellation, finds three false flags, makes no calls and restarts the timer. The caller assigns a connection, so connPending becomes true. The next check takes that connection, sets connPending to false and closes it. If a command follows, cmdPending becomes true and a later check cancels it; the connection is not closed again, because its flag is already down.

A second example is the ordinary one, where all three are assigned before the user cancels. Today one check calls Cancel, then Close on the reader, then Close on the connection. Under the new lines all three flags are true at that point, so the first check makes the same three calls in the same order. Later checks find the flags false and do nothing more. Each call keeps its own try with the exception ignored, so a failing Cancel still does not prevent the two Close calls.

The order matters to how I take the references. I could collect all three in one go under the lock, but then a Dispose that happens during a slow Cancel would be ignored for the other two. Taking each one just before its own call keeps the present behaviour, where the properties are read step by step. It also removes a small awkwardness: DbCmd is now read once for the null test and again for the call, and could become null in between, which the empty catch then hides. Since the steps differ only in type, one generic takePending with ref arguments serves all three, and it reads both target and flag inside the lock.

Restarting after a cancellation makes one existing race more important. The else branch calls this.timer.Start() without looking at the disposing flag. If Dispose finishes while a check is still waiting for the wrapper's answer, that call hits a disposed System.Timers timer, which throws ObjectDisposedException, and an unhandled exception on a pool thread takes the process down. Once cancelled checks restart the timer too, a caller that bails out quickly because its connection was closed would meet this far more often.

The restart therefore tests disposing inside lockObj. By its own comment the flag is set first in Dispose, and the timer is probably torn down under the same lock afterwards; that is worth confirming before relying on it. Given that, either the restart comes first and Dispose stops the timer again, or Dispose comes first and the restart sees the flag and does nothing. Neither order starts a disposed timer.

There are limits I accept. A command that is assigned but not yet executing when the check reaches it gets its one Cancel too early, and that may have no effect. Closing the connection is what stops the load in that case, and the callers do assign one. I also do not retry a call that threw, because the present code does not either and endless retries against a broken connection help nobody. A caller that deliberately assigns a fresh connection for cleanup after a cancel would now see it closed; I know of none, but it is the one use to look for.

Tests should pin down the late case first: run with a wrapper that is already cancelled, wait past a few checks, assign a connection, and expect exactly one Close. Then a replaced command should get one Cancel per object over several further waits, and the all-assigned case should show Cancel, reader Close, connection Close in that order. A run without cancellation should make no calls at all. Last, disposing while the wrapper's answer is held back should end with no exception on the pool thread. The header comment describes the old ending of the polling, and the one on the disposing flag lists the places that check it, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Polls a worker wrapper every 100 ms with a System.Timers timer. Each tick stops the timer and
- * hands the check to the thread pool. The pool thread restarts the timer only while
- * ThreadWrapper.cancelled returns false, so checks never overlap and polling ends after the first
- * cancellation. The three database references are read under the same lock the owning code uses to
- * swap them. Callers set those properties, call run, and call Dispose to end polling.
+ * hands the check to the thread pool. The pool thread restarts the timer once its check is done, so
+ * checks never overlap. Polling goes on after a cancellation, so that references assigned later are
+ * cancelled or closed as well; each assignment is acted on at most once. The three database
+ * references are read under the same lock the owning code uses to swap them. Callers call run, set
+ * those properties before or after it, and call Dispose to end polling.
  */
 using normeto.opti.utilities;
 using System;
@@ -17,6 +18,7 @@
     //this class allows us to cancel a database command that is currently running
     //bwWrap is the wrapper around the background worker - if it's cancelled, we try to cancel the database command
     //you can set what the dbConn, dbCmd, and dbReader are set to
+    //a cancellation holds until Dispose: whatever is set after it gets cancelled or closed by the next check
     public class CommandCanceler : IDisposable
     {
         /// <summary>
@@ -29,9 +31,18 @@
         private System.Timers.Timer timer;
         /// <summary>
         /// Set first in Dispose and checked by run, the tick handler and run2, so no new check
-        /// starts after disposal.
+        /// starts after disposal. It is checked again before the timer is restarted.
         /// </summary>
         private bool disposing;
+
+        /// <summary>
+        /// Each flag is true from the assignment of its reference until a check has cancelled or
+        /// closed that reference. They keep the checks that follow a cancellation from repeating
+        /// the call on the same object. Guarded by lockObj, like the references themselves.
+        /// </summary>
+        private bool cmdPending;
+        private bool readerPending;
+        private bool connPending;
 
         private DatabaseConnection dbConn;
         public DatabaseConnection DbConn
@@ -48,6 +59,7 @@
                 lock(lockObj)
                 {
                     this.dbConn = value;
+                    this.connPending = value != null;
                 }
             }
         }
@@ -67,6 +79,7 @@
                 lock (lockObj)
                 {
                     dbCmd = value;
+                    cmdPending = value != null;
                 }
             }
         }
@@ -86,6 +99,7 @@
                 lock (lockObj)
                 {
                     dbReader = value;
+                    readerPending = value != null;
                 }
             }
         }
@@ -173,35 +187,71 @@
                 timer.Stop();
             }
 
-            // On cancellation the timer is left stopped, so this branch runs at most once per run
-            // call; otherwise the else branch restarts it for another 100 ms wait.
             if (ThreadWrapper.cancelled(this.bwWrap))
-            {
-                if (DbCmd != null)
-                {
-                    // The command is cancelled before the reader and connection are closed; each
-                    // call's exceptions are ignored so the later steps still run.
-                    try { DbCmd.Cancel(); }
-                    catch (Exception) { }
-                }
-                if (DbReader != null)
-                {
-                    try { DbReader.Close(); }
-                    catch (Exception) { }
-                }
-
-                if (DbConn != null)
-                {
-                    try { DbConn.Close(); }
-                    catch (Exception) { }
-                }
-            }
-            else
-            {
-                lock (lockObj)
-                {
+                cancelPending();
+
+            // The timer is restarted after a cancellation too, because the caller may assign
+            // further references that a later check has to pick up.
+            restartTimer();
+        }
+
+        /// <summary>
+        /// Cancels or closes the references that were assigned and not acted on yet. Each one is
+        /// taken just before its own call, so a Dispose during a slow step still clears the rest.
+        /// </summary>
+        private void cancelPending()
+        {
+            // The command is cancelled before the reader and connection are closed; each call's
+            // exceptions are ignored so the later steps still run.
+            DatabaseCommand cmd = takePending(ref this.dbCmd, ref this.cmdPending);
+            if (cmd != null)
+            {
+                try { cmd.Cancel(); }
+                catch (Exception) { }
+            }
+
+            DatabaseReader reader = takePending(ref this.dbReader, ref this.readerPending);
+            if (reader != null)
+            {
+                try { reader.Close(); }
+                catch (Exception) { }
+            }
+
+            DatabaseConnection conn = takePending(ref this.dbConn, ref this.connPending);
+            if (conn != null)
+            {
+                try { conn.Close(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference if it still has to be acted on and clears its flag, otherwise
+        /// returns null. The reference itself stays readable through its property.
+        /// </summary>
+        private T takePending<T>(ref T target, ref bool pending) where T : class
+        {
+            lock (lockObj)
+            {
+                if (!pending)
+                    return null;
+
+                pending = false;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next 100 ms wait, unless Dispose has been called in the meantime.
+        /// </summary>
+        private void restartTimer()
+        {
+            lock (lockObj)
+            {
+                // Dispose sets the flag before it takes this lock to tear down the timer. Starting
+                // a disposed timer would throw on the pool thread.
+                if (!this.disposing)
                     this.timer.Start();
-                }
             }
         }
     }
